Every rounded shape here rounds all four corners. Panels, the sliced fill and outline styles, and the drop shadow have no way to keep some corners square. Controls made of pieces that butt together, such as a segmented bar, tabs sitting on a panel or a button attached to a field, therefore show notches where the pieces meet. Callers need to say which corners are rounded, for example only the left pair or only the top pair, while the other corners stay square and crisp. Every existing call must keep drawing exactly what it draws now.

All the rounded geometry in this class comes from one function, `RoundedRect`. It returns the exact signed distance to a box whose four corners share one radius. `Panel`, `ShapeStyle` (behind `Rounded` and `Outline`) and `Shadow` each rasterise that distance into a small texture of size `2r + 4`, or `(r + blurPixels) * 2 + 4` for the shadow. `Coverage` turns the distance into alpha, and the texture is 9-sliced with an inset of `r + 1` (`r + blurPixels + 1` for the shadow) so the corners stay crisp at any drawn size. Because the radius is a single number applied to every quadrant, no caller can get a shape with some corners square.

The program already has controls built from adjoining pieces. The styles code builds a `Segment` style from `Panel(S(7f), Accent, Accent, 0)` with a matching slice border, which looks like a segmented control. A row of such segments currently shows a rounded notch at every join, because each piece is rounded on all four sides. The same problem affects tabs resting on a panel and anything else meant to sit flush against a neighbour.

The smallest way to express "which corners" is a flags enum nested in `Shapes`. It has one bit per corner and the usual combinations: `Top`, `Bottom`, `Left`, `Right`, `All` and `None`. Callers will write `Shapes.Corners.Left` and similar. Each public entry point, `Panel`, `Rounded`, `Outline` and `Shadow`, gets a trailing optional parameter that defaults to `All`. Every call the program already makes passes three or four arguments to `Panel`, one to `Rounded`, two to `Outline` and two to `Shadow`, so all of them still compile. They also produce pixel-identical textures, because `All` reproduces today's geometry.

One alternative is to pass four separate radii. It is more general, but it breaks the slicing scheme. `SliceBorder` and the shadow inset are derived from a single radius, and the texture size is `2r + 4`, so uneven radii would need uneven slice borders and non-square textures. Another alternative is to build the joined shapes by drawing a square patch over a rounded one at the call site. That patches over the antialiased rim and leaves a visible seam under translucency. A mask of corners that share the one radius keeps the texture square, keeps `SliceBorder` valid unchanged, and keeps the cost at one texture per combination.

The core change is in `RoundedRect`. For a point in a given quadrant of the box, the nearest corner can only be that quadrant's own corner, as long as the radius is no more than half the width and height. That holds for every texture built here, since they are all `2r + 4` wide or larger around the inner rect. The logo's radius is `s * 0.24`. So I can pick the corner from the signs of `px - cx` and `py - cy`. If that corner is not in the mask, the radius is set to zero for this one evaluation. Shape space runs top-down: `Rasterize` passes `height - y - 0.5`, as the logo code's comment about flipping v also says. So `py < cy` means the top half.

The radius does not leave a discontinuity at the quadrant boundaries. Take the middle of the straight top edge, where `dx` is negative. There the result is `max(dy, 0) + min(max(dx, dy), 0) - radius`, and with `dy = |py - cy| - (h/2 - radius)` the radius cancels exactly. Deep inside, the min term minus the radius is `max(|px - cx| - w/2, |py - cy| - h/2)`, whatever the radius. So the edges and the interior come out the same for every mask, and only the corner cells differ. The sliced gutters therefore stretch the same way whether a corner is square or round.

Here is one pixel worked through. Take `Panel` at r 6, so a 16 px texture, and its top-left pixel centre at (0.5, 0.5). With all corners rounded, `dx = |0.5 - 8| - (8 - 6) = 5.5` and `dy = 5.5`. The length of (5.5, 5.5) is about 7.78, minus 6 gives about 1.78, and `Coverage` gives alpha 0, so the pixel is transparent. With `Corners.Right` the top-left corner is square and the radius becomes 0. Then `dx = 7.5 - 8 = -0.5`, `dy = -0.5`, and the distance is `0 + min(-0.5, 0) - 0 = -0.5`, which gives alpha 1, a solid corner pixel. The top-edge pixel at (8.5, 0.5) gives a distance of -0.5 under both masks, as the cancellation argument predicts.

The caches have to tell the variants apart, or a square-cornered request would be handed a rounded texture. `Panel` and `Shadow` use string keys, so I append `(int)corners` to them. `ShapeStyle` packs the radius and the outline in tenths into an int. I multiply that packed value by 16 and add the four corner bits. With r 6, outline 1.5 and all corners, that gives `(6000 + 15) * 16 + 15 = 96255`, and I rewrite the comment's worked example to match. The same key feeds the `"shape|" + key` texture entry, so `Clear` still destroys those textures. None of these keys is stored outside the process, so changing their shape is safe. Even a radius in the tens of thousands stays below the int limit.

The outline case needs no special handling. `Outline` subtracts `Coverage(distance + outline)` from `Coverage(distance)`. At a square corner, the inside distance is the max of the two axis distances, so the ring follows the square corner with the same width as along the edges. The shadow also works unchanged. It measures distance to the inset rect, and outside a square corner that distance is Euclidean. The glow therefore rounds off naturally around a square corner, which is what a real soft shadow does. The falloff and the `r + blurPixels + 1` slice inset stay valid.

`None` is a legal mask and means a plain rectangle. `Radius` still clamps the radius to at least 1, so the texture is still `2r + 4` and the slice border is still positive. Nothing divides by the radius, so a zero radius inside `RoundedRect` is harmless. The logo calls `RoundedRect` with seven arguments. It gets the default `All` from the new optional parameter and stays exactly as it is. `Disc` and the icons never touch `RoundedRect`, so they are unaffected.

The doc comments on `Panel`, `Rounded`, `Outline`, `ShapeStyle`, `Shadow` and `RoundedRect` now describe the corner selection, so none of them still claims every corner is rounded. The example in `Panel` about 6 px corners still describes the corner slice regions correctly, square or round, so it stays as it is. `SliceBorder` needs no change. A square corner simply fills its corner cell solidly, and the inset is still what keeps the antialiased rim out of the stretched region.

Tests should pin several things. First, `Rounded(r)` and `Rounded(r, Corners.All)` return the same cached style, and `Panel` with and without the explicit default returns the same texture, which shows the defaults really are unchanged. Second, `Rounded(r, Corners.Left)` is a different style from `Rounded(r)`. Third, reading pixels back from a `Panel(6f, Color.white, Color.white)` texture with `Corners.Right` should give alpha 1 at the top-left texel and near 0 at the top-right one. The top-right texel is the top row, the highest y in texture coordinates.

The tests should also cover the other masks and the caches. With `Corners.Top`, the bottom corners should be opaque and the top corners clear. An `Outline` with `Corners.None` should be transparent at the centre texel and opaque along the border texels. After `Clear`, a request with a partial mask should build a fresh, live texture rather than return a destroyed one.

@@ -15,6 +15,25 @@
     {
         private delegate float IconShape(float x, float y, float size);
 
+        /// <summary>
+        /// Which corners of a rounded shape are rounded; the others stay square, so pieces of
+        /// a joined control (segments, tabs, attached buttons) can meet flush.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         private static Texture2D logoSource;
         private static bool logoLoaded;
 
@@ -44,12 +63,14 @@
 
         /// <summary>
         /// A rounded rectangle with an optional interior border, for use as a sliced
-        /// background or button.
-        /// </summary>
-        public static Texture2D Panel(float radius, Color fill, Color border, float borderWidth = 0f)
+        /// background or button. Only the corners named in corners are rounded; the others
+        /// are square.
+        /// </summary>
+        public static Texture2D Panel(float radius, Color fill, Color border, float borderWidth = 0f,
+            Corners corners = Corners.All)
         {
             int r = Radius(radius);
-            string key = $"panel|{r}|{(Color32)fill}|{(Color32)border}|{borderWidth:0.##}";
+            string key = $"panel|{r}|{(Color32)fill}|{(Color32)border}|{borderWidth:0.##}|{(int)corners}";
             if (textures.TryGetValue(key, out Texture2D cached) && cached)
                 return cached;
 
@@ -58,7 +79,7 @@
             int size = r * 2 + 4; // center region between the corners is 4px
             Texture2D texture = Rasterize(size, size, (x, y) =>
             {
-                float distance = RoundedRect(x, y, 0f, 0f, size, size, r);
+                float distance = RoundedRect(x, y, 0f, 0f, size, size, r, corners);
                 // Within borderWidth of the edge the colour blends toward border, and deeper in it
                 // is pure fill. The blend uses the same one-pixel ramp, so the seam is antialiased
                 // too.
@@ -86,31 +107,34 @@
         }
 
         /// <summary>
-        /// A sliced rounded-rectangle fill that tracks the current GUI colour.
-        /// </summary>
-        public static GUIStyle Rounded(float radius)
-        {
-            return ShapeStyle(radius, 0f);
-        }
-
-        /// <summary>
-        /// A sliced rounded-rectangle outline at a fixed width.
-        /// </summary>
-        public static GUIStyle Outline(float radius, float width)
-        {
-            return ShapeStyle(radius, width);
+        /// A sliced rounded-rectangle fill that tracks the current GUI colour, rounded only at
+        /// the given corners.
+        /// </summary>
+        public static GUIStyle Rounded(float radius, Corners corners = Corners.All)
+        {
+            return ShapeStyle(radius, 0f, corners);
+        }
+
+        /// <summary>
+        /// A sliced rounded-rectangle outline at a fixed width, rounded only at the given
+        /// corners.
+        /// </summary>
+        public static GUIStyle Outline(float radius, float width, Corners corners = Corners.All)
+        {
+            return ShapeStyle(radius, width, corners);
         }
 
         /// <summary>
         /// A sliced rounded rectangle that tracks the current GUI colour; with outline, a
-        /// hollow ring of that width.
-        /// </summary>
-        private static GUIStyle ShapeStyle(float radius, float outline)
+        /// hollow ring of that width. Corners left out of corners are square.
+        /// </summary>
+        private static GUIStyle ShapeStyle(float radius, float outline, Corners corners)
         {
             int r = Radius(radius);
-            // Packs the radius and the outline in tenths into one int. For example, r 6 with
-            // outline 1.5 gives 6000 + 15 = 6015.
-            int key = r * 1000 + Mathf.RoundToInt(outline * 10f);
+            // Packs the radius and the outline in tenths into one int, with the four corner bits
+            // below that. For example, r 6 with outline 1.5 and every corner rounded gives
+            // (6000 + 15) * 16 + 15 = 96255.
+            int key = (r * 1000 + Mathf.RoundToInt(outline * 10f)) * 16 + (int)corners;
             // A destroyed texture compares as false in Unity, so a style whose texture is gone is
             // rebuilt rather than returned.
             if (shapeStyles.TryGetValue(key, out GUIStyle cached) && cached.normal.background)
@@ -119,7 +143,7 @@
             int size = r * 2 + 4;
             Texture2D texture = Rasterize(size, size, (x, y) =>
             {
-                float distance = RoundedRect(x, y, 0f, 0f, size, size, r);
+                float distance = RoundedRect(x, y, 0f, 0f, size, size, r, corners);
                 float alpha = Coverage(distance);
                 if (outline > 0f)
                     alpha *= 1f - Coverage(distance + outline);
@@ -138,15 +162,16 @@
 
         /// <summary>
         /// A glow that falls off around a rounded rectangle, sliced so any content size
-        /// draws a uniform shadow around it.
-        /// </summary>
-        public static GUIStyle Shadow(float radius, float blur)
+        /// draws a uniform shadow around it. Corners left out of corners are square, and the
+        /// glow rounds off around them.
+        /// </summary>
+        public static GUIStyle Shadow(float radius, float blur, Corners corners = Corners.All)
         {
             int r = Radius(radius);
             // At least 1 pixel, which also keeps the division by blurPixels below from being a
             // division by zero.
             int blurPixels = Mathf.Max(1, Mathf.RoundToInt(blur));
-            string key = $"shadow|{r}|{blurPixels}";
+            string key = $"shadow|{r}|{blurPixels}|{(int)corners}";
             if (styles.TryGetValue(key, out GUIStyle cached) && cached.normal.background)
                 return cached;
 
@@ -156,7 +181,7 @@
             Texture2D texture = Rasterize(size, size, (x, y) =>
             {
                 float distance = RoundedRect(x, y, blurPixels, blurPixels,
-                    size - 2 * blurPixels, size - 2 * blurPixels, r);
+                    size - 2 * blurPixels, size - 2 * blurPixels, r, corners);
                 // Falloff is linear in distance and then squared, so it fades faster near the
                 // outer edge. At half the blur distance alpha is 0.25, and at blurPixels it is 0.
                 float falloff = 1f - Mathf.Clamp01(distance / blurPixels);
@@ -355,12 +380,26 @@
         }
 
         /// <summary>
-        /// Signed distance to a rounded rectangle in pixel coordinates (negative inside).
-        /// </summary>
-        private static float RoundedRect(float px, float py, float x, float y, float width, float height, float radius)
-        {
-            float dx = Mathf.Abs(px - (x + width * 0.5f)) - (width * 0.5f - radius);
-            float dy = Mathf.Abs(py - (y + height * 0.5f)) - (height * 0.5f - radius);
+        /// Signed distance to a rounded rectangle in pixel coordinates (negative inside). Only
+        /// the corners in corners are rounded; the rest use a radius of zero.
+        /// </summary>
+        private static float RoundedRect(float px, float py, float x, float y, float width, float height, float radius,
+            Corners corners = Corners.All)
+        {
+            float cx = x + width * 0.5f;
+            float cy = y + height * 0.5f;
+            // While the radius is at most half the width and height, a point can only be nearest
+            // its own quadrant's corner, so the radius is chosen per quadrant. Shape space runs
+            // top-down, so a smaller y is nearer the top. Away from the corners the radius
+            // cancels out, which keeps the straight edges and the interior identical whichever
+            // corners are rounded.
+            Corners corner = px < cx
+                ? (py < cy ? Corners.TopLeft : Corners.BottomLeft)
+                : (py < cy ? Corners.TopRight : Corners.BottomRight);
+            if ((corners & corner) == 0)
+                radius = 0f;
+            float dx = Mathf.Abs(px - cx) - (width * 0.5f - radius);
+            float dy = Mathf.Abs(py - cy) - (height * 0.5f - radius);
             // The exact signed distance for a box with rounded corners. The first term applies
             // outside the corner region, and the min term gives the negative inside distance.
             return new Vector2(Mathf.Max(dx, 0f), Mathf.Max(dy, 0f)).magnitude
